The dialog answerer used by the Paiwi screen tests does not answer dialogs the way a user would. Each tick it answers every modal dialog that is open, including one that is only waiting for a dialog it opened itself. So a parent dialog is recorded before its child, and recorded again if it opens a second one afterwards. The type-choosing test also shows the contract growing screen with no answerer at all, so any dialog there would stall the run instead of failing it. Dialogs should be answered one at a time, topmost first, each recorded once.

PaiwiBoxes starts a 50 ms WinForms timer. On each tick it walks a copy of Application.OpenForms. For every form whose Modal is true, it adds that form's msgbox_text (or its type name) to Texts and sets its DialogResult: the chosen answer for a message box, Cancel for anything else. Tests then compare the joined Texts with an expected sequence, such as "Update transaction as Veterinary Slip./Transaction saved.". That sequence is the whole evidence of which dialogs a screen raised and in what order, so the helper has to record them faithfully.

The flaw is that "every modal form" is the wrong set when dialogs stack. Suppose a modal dialog calls ShowDialog on another from inside its own code, for example from its Shown handler or after a button press. Both forms are then modal and both are in OpenForms, listed in the order they opened. Only the inner one has a running message loop. The tick records the outer one first, then the inner one, and sets DialogResult on both. A user could never answer them in that order: the outer dialog cannot be reached until the inner one closes.

Setting DialogResult on the outer form does not close it. A modal form closes when its own loop sees the result, and that loop is suspended until the nested ShowDialog returns. If the outer dialog's code then opens a second child, the outer form is still open and still modal during that child's loop. The next tick records it a second time. The recorded sequence ends up both out of order and padded with duplicates.

Here is a concrete case: an outer box whose Shown handler opens "first" and then "second". Today the first tick, during first's loop, gives "outer" and "first". The next tick, during second's loop, finds outer still open and gives "outer" and "second". Texts joins to "outer/first/outer/second". What should be recorded is "first/second/outer": the child is answered, then the next child, then the parent once its code has finished.

The fix is to answer only the dialog on top. Since OpenForms is in opening order, the last modal form in it is the one whose loop is running and the one a user would face. Each tick I find that form. If it has already been answered, I do nothing on that tick. Otherwise I record it, remember it in a set of answered forms, and set its DialogResult. The parent is then reached naturally, on a later tick, after its children have closed and its own loop runs again.

The guard against answering the same form twice matters for a second reason. After a form is answered it normally closes before the next tick, because the tick is dispatched inside its loop and the loop checks the result straight after. But if its closing code shows another dialog, that new dialog becomes the last modal form anyway. And if for any reason an answered form is still on top at the next tick, skipping the tick is correct. Falling back to the next unanswered modal form would reach under it and answer its parent early, which is the very mistake being fixed.

I considered simply skipping forms whose DialogResult is already not None, instead of keeping a set. That would stop the duplicate, but it would not fix the order: the parent would still be answered on the same tick as its child. It also leans on DialogResult staying set, which the program's own dialogs might reset in their handlers. An explicit set of answered forms says exactly what is meant. A Form does not override equality, so the set compares by reference. The set holds closed forms until the helper is disposed, which is fine for the lifetime of one test.

Once only one form is handled per tick, the loop over OpenForms no longer changes the collection while walking it, because nothing is answered inside the loop. So the ArrayList copy and its comment go away. The comments on Texts and on the timer change too: Texts now lists dialogs in the order they were answered, each once, and the 50 ms figure applies to the dialog on top. The class summary and the file's opening comment say the same thing.

Sequential dialogs behave as before: each has its own loop and is the only modal form while it is open. "Update transaction as Veterinary Slip./Transaction saved." stays the same, as does the empty sequence in the contract-loading check. Callers elsewhere construct PaiwiBoxes with no argument and read boxes.Texts, sometimes expecting a pair such as "Invalid Quantity./Saved.". The constructor, its default answer of Yes and the Texts field all keep their shape.

There is one edge to keep in mind. OpenForms records a form when its handle is created, so in theory a dialog whose handle was created long before it is shown modally could sit earlier in the list than its real stacking position. The program's dialogs are probably created at the point they are shown, so opening order and stacking order agree. If one were not, it would be answered later than expected rather than missed, and an order check would show it.

The second gap is ChoosingTheTypeLeavesARowToTypeItemsInAndItsBarcodeCellEditable. It is the only test that shows frmContractGrowing without PaiwiBoxes. It invokes cmbTranstype_SelectionChangeCommitted and begins an edit on the barcode cell. If either step opened a dialog, nothing would close it, and ShowDialog would wait forever, hanging the test run instead of failing one test. I wrap the form in a PaiwiBoxes, as the other screen tests do, and at the end assert that Texts is empty. A dialog raised there is then answered and reported as an assertion failure naming its text.

To pin the helper's behaviour down, I add a small dialog form shaped like the program's message box: a private msgbox_text field, which the helper finds by reflection. Once shown, it opens given child dialogs one after another with ShowDialog. The field is also copied into Text, so it is read and the form shows something meaningful. The first new test shows an outer box with children "first" and "second". It expects ShowDialog to return Yes and Texts to be "first/second/outer", a sequence the current helper cannot produce. The Shown callback is a posted message and WM_TIMER is only generated when the queue is otherwise empty, so the outer box opens its first child before any tick can reach it.

Two more tests cover the rest of the helper's contract. The first opens two boxes in turn under an answerer built with DialogResult.No: each ShowDialog should return No and Texts should be "a/b". The second checks that a plain Form shown modally comes back Cancel and is recorded as "Form", its type name. None of these touch the database, so they sit in their own class without the Reset constructor. They go next to PaiwiBoxes, in the second namespace block, where the file-level usings for Xunit and Windows Forms still apply.

@@ -6,7 +6,7 @@
  * first contract is CG0000000001, and stocks item FD1; each test class constructor calls Reset.
  * Items reach the adapter as lists that ContractGrowing.transferItemsToList builds from a grid
  * shaped like the screens' grids. PaiwiBoxes answers the dialogs a shown screen opens while a test
- * drives it.
+ * drives it, one at a time and the topmost first, as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,9 @@
         [Fact]
         public void ChoosingTheTypeLeavesARowToTypeItemsInAndItsBarcodeCellEditable()
         {
+            // A dialog raised while the type is chosen would otherwise wait forever for an answer;
+            // PaiwiBoxes answers it and the check at the end reports it instead.
+            using (var boxes = new PaiwiBoxes())
             using (var frm = new GARVEREL.Sales.Paiwi.Forms.frmContractGrowing())
             {
                 frm.Show();
@@ -270,6 +273,8 @@
                 dgv.CurrentCell = dgv.Rows[0].Cells["Barcode"];
                 // BeginEdit returns true only when editing actually began on the barcode cell.
                 Assert.True(dgv.BeginEdit(true));
+                // Neither choosing the type nor editing the barcode cell opens a dialog.
+                Assert.Equal("", string.Join("/", boxes.Texts));
             }
         }
     }
@@ -277,17 +282,26 @@
 
 namespace GARVEREL.Tests
 {
-    /// <summary>Answers the message boxes (and cancels the other dialogs) a screen pops while it is driven, keeping their texts.</summary>
+    /// <summary>
+    /// Answers the message boxes (and cancels the other dialogs) a screen pops while it is driven,
+    /// one at a time and the topmost first, keeping their texts.
+    /// </summary>
     sealed class PaiwiBoxes : System.IDisposable
     {
         /// <summary>
-        /// Texts holds the answered dialogs in order; a message box gives its text and any other
-        /// dialog gives its type name.
+        /// Texts holds the answered dialogs in the order they are answered, each once; a message box
+        /// gives its text and any other dialog gives its type name. A dialog that opened another is
+        /// answered after the one it opened, as a user would have to answer them.
         /// </summary>
         public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
         /// <summary>
+        /// The dialogs already answered. An answered dialog closes only when its own modal loop runs
+        /// again, so it must not be answered or recorded a second time in the meantime.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<System.Windows.Forms.Form> answered = new System.Collections.Generic.HashSet<System.Windows.Forms.Form>();
+        /// <summary>
         /// A WinForms timer ticks only while the UI thread pumps messages, as a modal dialog's loop
-        /// does, so a dialog is answered within about 50 ms of appearing.
+        /// does, so the dialog on top is answered within about 50 ms of appearing.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -295,17 +309,22 @@
         {
             timer.Tick += (s, e) =>
             {
-                // OpenForms is copied into an ArrayList because answering a modal form closes it
-                // and changes the collection during the loop.
-                foreach (System.Windows.Forms.Form f in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
-                {
-                    if (!f.Modal) continue;
-                    var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Texts.Add(field == null ? f.GetType().Name : (string)field.GetValue(f));
-                    // Setting DialogResult on a modal form ends its ShowDialog. Message boxes get
-                    // the chosen answer, Yes by default, and other dialogs get Cancel.
-                    f.DialogResult = field == null ? System.Windows.Forms.DialogResult.Cancel : answer;
-                }
+                // Only the dialog on top is answered. OpenForms lists forms in the order they
+                // opened, so the last modal one is the dialog whose loop is running; a dialog below
+                // it is waiting for its ShowDialog to return and is answered on a later tick, once
+                // the dialogs it opened are closed.
+                System.Windows.Forms.Form top = null;
+                foreach (System.Windows.Forms.Form f in System.Windows.Forms.Application.OpenForms)
+                    if (f.Modal) top = f;
+                // A dialog answered on an earlier tick that is still on top is left to close;
+                // answering the one below it instead would answer a parent before its child.
+                if (top == null || answered.Contains(top)) return;
+                answered.Add(top);
+                var field = top.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Texts.Add(field == null ? top.GetType().Name : (string)field.GetValue(top));
+                // Setting DialogResult on a modal form ends its ShowDialog. Message boxes get the
+                // chosen answer, Yes by default, and other dialogs get Cancel.
+                top.DialogResult = field == null ? System.Windows.Forms.DialogResult.Cancel : answer;
             };
             timer.Start();
         }
@@ -316,4 +335,71 @@
         /// </summary>
         public void Dispose() { timer.Stop(); timer.Dispose(); }
     }
+
+    /// <summary>
+    /// A dialog shaped like the program's message box: it keeps its text in msgbox_text, and once
+    /// shown it opens the given dialogs one after another.
+    /// </summary>
+    sealed class PaiwiTestBox : System.Windows.Forms.Form
+    {
+        readonly string msgbox_text;
+        readonly PaiwiTestBox[] children;
+
+        public PaiwiTestBox(string text, params PaiwiTestBox[] children)
+        {
+            msgbox_text = text;
+            Text = msgbox_text;
+            this.children = children;
+            ShowInTaskbar = false;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (var child in children)
+                using (child)
+                    child.ShowDialog(this);
+        }
+    }
+
+    public class PaiwiBoxesTests
+    {
+        [Fact]
+        public void ADialogIsAnsweredAfterTheDialogsItOpenedAndOnlyOnce()
+        {
+            // The outer box opens "first" and, once that is answered, "second". Answering only the
+            // dialog on top gives first/second/outer; answering every open dialog would give
+            // outer/first/outer/second, the outer box counted twice and ahead of its children.
+            using (var boxes = new PaiwiBoxes())
+            using (var outer = new PaiwiTestBox("outer", new PaiwiTestBox("first"), new PaiwiTestBox("second")))
+            {
+                Assert.Equal(DialogResult.Yes, outer.ShowDialog());
+                Assert.Equal("first/second/outer", string.Join("/", boxes.Texts));
+            }
+        }
+
+        [Fact]
+        public void DialogsShownOneAfterAnotherAreEachAnsweredOnceWithTheChosenAnswer()
+        {
+            using (var boxes = new PaiwiBoxes(DialogResult.No))
+            {
+                using (var a = new PaiwiTestBox("a"))
+                    Assert.Equal(DialogResult.No, a.ShowDialog());
+                using (var b = new PaiwiTestBox("b"))
+                    Assert.Equal(DialogResult.No, b.ShowDialog());
+                Assert.Equal("a/b", string.Join("/", boxes.Texts));
+            }
+        }
+
+        [Fact]
+        public void ADialogThatIsNotAMessageBoxIsCancelledAndNamedByItsType()
+        {
+            using (var boxes = new PaiwiBoxes())
+            using (var dialog = new Form { ShowInTaskbar = false })
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal("Form", string.Join("/", boxes.Texts));
+            }
+        }
+    }
 }
